When a copy or move involves a mounted drive and overwriting is allowed, the existing target is deleted before anyone knows whether the target will take the new files. One oversized or disallowed file deep in a folder then costs the user the old target and leaves half a copy. Such a transfer should be refused up front, with nothing at the target created or removed, and the size error should name the file concerned. Replacing a folder with something that lies inside it should likewise be refused as a conflict instead of deleting the source.

The transfer looks up the target, and if something is there and overwrite is set, it calls DeleteAsync on it straight away. Only after that does CopyItemAsync start. The old comment says so openly: with overwrite the old target is removed before the copy starts. Everything that can go wrong in the copy therefore goes wrong after the user's previous data has gone.

The refusals themselves come late by design. CopyItemAsync creates a folder, lists its children and descends, and each file reaches the target's checks only when PutAsync is called for it. The size travels along as DeclaredLength, so an oversized file is turned down before its content is read, but that helps only that one file. By then its earlier siblings are already written and the old target is already deleted. Without an existing target the loss is smaller, yet a half-built folder still stays behind.

Take a move of /Projekt to /Archiv with overwrite, where /Archiv exists, the target's limit is 104857600 bytes, and /Projekt holds notiz.txt of 2000 bytes followed by film.bin of 209715200 bytes. Today /Archiv is deleted, recreated as an empty folder, given notiz.txt, and then film.bin is refused. The source survives because its deletion comes last, but the old /Archiv does not. With the new order the call fails with TooLarge and the text "film.bin: Die Datei überschreitet die maximale Uploadgröße von 100 MB.", and /Archiv is exactly as it was.

What makes this avoidable is that name and size are known before a byte moves. The nodes carry Size, the target path carries the name, and the policy can be fetched for the target space. So I list the source first, check every file against the target's policy, and only then delete anything. The listing goes into a list of items, each with its node, its source path and its target path, in the same order the recursion uses now: a folder before its children, and each child's subtree before the next child.

I considered copying to a temporary name next to the target and swapping at the end. That would also cover failures while streaming, but it needs a rename on the drive, and it is not clear that every mount offers one; it would also need room for both copies at once. Rolling back after a failure is weaker still, since the deleted target would have to come back from somewhere. Checking first needs only calls the class already makes.

I also considered a separate checking walk with the recursive copy left alone. That would list every folder twice, which is slow on a remote drive, and the second listing could differ from the one that was checked. Copying from the collected items means the copy handles the same nodes the check saw. CopyItemAsync then no longer needs its recursive parameter: it handles one item, and a folder item just creates that folder. The method is private, and probably nothing else in the partial class calls it; the compiler settles that.

The price is that the listing is older by the time the last file is copied. A file added to the source during a long move is not copied and is then deleted along with the source. That gap exists today as well, for anything added to a folder after it has been listed, but the window grows. I accept that, because losing the target on a predictable refusal is the more likely harm. The list holds nodes and paths, not content, and it is handed around as a parameter and never kept in a field, which matters because the service is registered as a singleton.

The check looks at files only. If the items are all folders, it returns without fetching the policy, so copying an empty folder, or any folder without recursive, depends on CreateFolderAsync just as it does now. For files it requires the policy to be enabled, then tests the name and the size. The name comes from the target path rather than from the node, because a copy may rename: copying a.txt to b.exe has to be judged as b.exe. Children keep their own names, since their target path is built from child.Name.

For a limit of zero I skip the size test, reading it as no limit, which is probably how the spooled write treats it too. Being lenient here is the safer mistake: the target still runs its own checks during PutAsync, whereas a check that is too strict would block transfers that work today. It does mean that this step foresees policy refusals and not every failure. Malware findings, a lost connection or missing write rights can still surface after the deletion.

There is a second way the early deletion destroys data. The guard at the top refuses a target inside the source, but not the reverse. With /a/b as source and /a as target in one space, overwrite deletes /a, and the source goes with it before it can be read. I refuse that with Conflict, using the same IsSameOrBelow call with its arguments swapped. It sits after the overwrite test, so the same request without overwrite still gets PreconditionFailed as it does now. Across different spaces the paths are unrelated and the check does not apply.

For callers, a successful transfer gives the same result, and Created still depends on whether a target existed. What changes is when a refusal arrives and that the size text now starts with the file name. If a source folder cannot be listed, that failure now also comes before the deletion. The header comment and the summary describe the old sequence, so both have to follow.

Tests should pin down the film.bin case and assert that the old target is intact and notiz.txt was never written. They should also cover a disallowed name two folders deep, a rename to a disallowed name, a file of exactly 104857600 bytes passing, /a/b onto /a with and without overwrite, and a non-recursive folder copy creating only the folder. A plain recursive move should still end with the full tree at the target and the source gone.

@@ -3,9 +3,10 @@
  * PutExternalAsync checks the space, the file name, the policy, team rights and ETag
  * preconditions. It then spools the request body to a temporary file under the size limit,
  * optionally scans it, and hands only that spooled copy to the mount. TransferWithExternalAsync
- * validates both paths and clears or rejects an existing target. It then calls CopyItemAsync,
- * which recreates folders and streams each file from the source side into the general PutAsync, so
- * the target side applies its own checks. A move deletes the source only after the whole copy has
+ * validates both paths, lists the items to copy and checks their files against the target's
+ * policy, and only then clears an existing target. CopyItemAsync recreates each folder and
+ * streams each file from the source side into the general PutAsync, so the target side still
+ * applies its own checks. A move deletes the source only after the whole copy has
  * returned.
  */
 using Evribex.Core.Abstractions;
@@ -16,6 +17,9 @@
 // Schreiben auf eingebundene externe Laufwerke und Übertragungen, an denen eines beteiligt ist.
 public sealed partial class FileStorageService
 {
+    // One file or folder of a transfer, with its place on either side.
+    private readonly record struct ExternalTransferItem(FileNode Node, string SourcePath, string TargetPath);
+
     /// <summary>
     /// Writes a file to a mounted drive: team rights, the space's policy (enabled, name, upload
     /// size, malware scan) and the ETag preconditions apply as for the server's own spaces; the
@@ -107,7 +111,8 @@
     /// <summary>
     /// Copy or move where either side is a mounted drive: the item is read through the source
     /// side and written through the target side (each with its own rights and policy), folders
-    /// item by item; a move removes the source afterwards.
+    /// item by item. A file the target's policy refuses by name or size stops the transfer before
+    /// anything changes at the target; a move removes the source afterwards.
     /// </summary>
     private async Task<(FileNode Node, bool Created)> TransferWithExternalAsync(FileRequestContext ctx, Guid spaceId, string path,
         Guid targetSpaceId, string targetPath, bool isMove, bool overwrite, bool recursive, CancellationToken ct)
@@ -134,18 +139,24 @@
         }
 
         var existing = await GetNodeAsync(ctx.Actor, targetSpaceId, target, ct).ConfigureAwait(false);
+        if (existing is not null && !overwrite)
+            throw new FileStorageException(FileErrorCode.PreconditionFailed, "Am Ziel existiert bereits ein Element.");
+        // Clearing a folder that contains the source would delete the source before it is copied.
+        if (existing is not null && spaceId == targetSpaceId && FilePaths.IsSameOrBelow(FilePaths.Key(source), FilePaths.Key(target)))
+            throw new FileStorageException(FileErrorCode.Conflict, "Ein Element kann nicht den Ordner ersetzen, in dem es liegt.");
+
+        // The whole source is listed and checked first, so a file the target's policy refuses
+        // stops the transfer while the old target is still in place.
+        var items = new List<ExternalTransferItem>();
+        await CollectTransferItemsAsync(ctx, node, spaceId, source, target, recursive, items, ct).ConfigureAwait(false);
+        await EnsureTargetAcceptsFilesAsync(ctx, targetSpaceId, items, ct).ConfigureAwait(false);
         if (existing is not null)
-        {
-            if (!overwrite)
-                throw new FileStorageException(FileErrorCode.PreconditionFailed, "Am Ziel existiert bereits ein Element.");
-            // With overwrite the old target is removed before the copy starts; without it the call
-            // fails before anything has changed.
             await DeleteAsync(ctx, targetSpaceId, target, ct).ConfigureAwait(false);
-        }
 
         // The source is deleted only after the whole copy has returned, so a failed copy leaves
         // the source in place.
-        await CopyItemAsync(ctx, node, spaceId, source, targetSpaceId, target, recursive, ct).ConfigureAwait(false);
+        foreach (var item in items)
+            await CopyItemAsync(ctx, item.Node, spaceId, item.SourcePath, targetSpaceId, item.TargetPath, ct).ConfigureAwait(false);
         if (isMove)
             await DeleteAsync(ctx, spaceId, source, ct).ConfigureAwait(false);
 
@@ -157,17 +168,12 @@
     }
 
     private async Task CopyItemAsync(FileRequestContext ctx, FileNode node, Guid spaceId, string path,
-        Guid targetSpaceId, string targetPath, bool recursive, CancellationToken ct)
+        Guid targetSpaceId, string targetPath, CancellationToken ct)
     {
         if (node.IsFolder)
         {
-            // A folder is always recreated at the target; without recursive only that empty folder
-            // is copied.
+            // Only the folder itself is recreated; its children are items of their own.
             await CreateFolderAsync(ctx, targetSpaceId, targetPath, ct).ConfigureAwait(false);
-            if (!recursive) return;
-            foreach (var child in await ListChildrenAsync(ctx.Actor, spaceId, path, ct).ConfigureAwait(false))
-                await CopyItemAsync(ctx, child, spaceId, FilePaths.Combine(path, child.Name),
-                    targetSpaceId, FilePaths.Combine(targetPath, child.Name), recursive: true, ct).ConfigureAwait(false);
             return;
         }
         // A mounted source space is read through its mount; any other source goes through
@@ -181,4 +187,37 @@
         await PutAsync(ctx, targetSpaceId, targetPath, content,
             new FilePutOptions(node.ContentType, DeclaredLength: node.Size, ModifiedAtUtc: node.ModifiedAtUtc), ct).ConfigureAwait(false);
     }
+
+    // Lists a folder before its children, so copying in list order always finds the parent folder
+    // at the target. Without recursive a folder stands alone.
+    private async Task CollectTransferItemsAsync(FileRequestContext ctx, FileNode node, Guid spaceId, string path,
+        string targetPath, bool recursive, List<ExternalTransferItem> items, CancellationToken ct)
+    {
+        items.Add(new ExternalTransferItem(node, path, targetPath));
+        if (!node.IsFolder || !recursive) return;
+        foreach (var child in await ListChildrenAsync(ctx.Actor, spaceId, path, ct).ConfigureAwait(false))
+            await CollectTransferItemsAsync(ctx, child, spaceId, FilePaths.Combine(path, child.Name),
+                FilePaths.Combine(targetPath, child.Name), recursive, items, ct).ConfigureAwait(false);
+    }
+
+    private async Task EnsureTargetAcceptsFilesAsync(FileRequestContext ctx, Guid targetSpaceId,
+        List<ExternalTransferItem> items, CancellationToken ct)
+    {
+        // Folders alone are left to the checks of CreateFolderAsync.
+        if (items.TrueForAll(item => item.Node.IsFolder)) return;
+        var space = await _store.GetSpaceAsync(targetSpaceId, ct).ConfigureAwait(false)
+            ?? throw new FileStorageException(FileErrorCode.NotFound, "Der Dateibereich wurde nicht gefunden.");
+        var policy = await PolicyForAsync(space, ctx.Actor, ct).ConfigureAwait(false);
+        EnsureEnabled(policy);
+        foreach (var item in items)
+        {
+            if (item.Node.IsFolder) continue;
+            // The name at the target counts, because a transfer can rename the file.
+            var name = FilePaths.Split(item.TargetPath)[^1];
+            EnsureAllowedName(policy, name);
+            if (policy.MaxUploadBytes > 0 && item.Node.Size > policy.MaxUploadBytes)
+                throw new FileStorageException(FileErrorCode.TooLarge,
+                    $"{name}: Die Datei überschreitet die maximale Uploadgröße von {policy.MaxUploadBytes / 1048576} MB.");
+        }
+    }
 }
